The 2021 report layout numbers its cells by the order of the Add calls, and nothing checks the result. If someone drops or doubles an entry, or forgets to advance the counter, the later keys of that section silently point at the wrong cells, and an import could then read values under the wrong codes.

Creating the mapper should fail at once when a numbered section does not fill exactly the positions it is meant to. The error should say which section and sheet are wrong, and what was expected and found. The current layout must keep working unchanged.

The layout is written by hand. Within each numbered section a counter starts at 3, every Add call passes `i++` as the third constructor argument, and so the place of a call in the source decides the position of its key. At the end of a section the whole list goes into one XlReportPartMapper, which is appended to Parts. At no point does the code compare where the counter ended with where the section is supposed to end.

That makes slips in these lists silent. Take section 1, whose last two keys are 700000100004 and 700000100005 at positions 11 and 12. If the first of those two calls gets lost, 700000100005 quietly moves to 11. The section is still built, sheet 2 and start row 4 are still right, and the constructor returns normally. Whatever reads the workbook with this layout then probably takes a value from the neighbouring cell and files it under the wrong key, which is much harder to trace than a plain failure.

The only fact I need to catch this is the last position each section must reach. For the layout as it stands that is 12 for section 1, 45 for section 2, 32 for section 2.1, 23 for section 3 and 4 for section 4. I state that number beside each section, just before the part is appended, and let one private method, `CheckPositions`, compare it with the list and the counter. The number has to be written by hand rather than computed, because anything derived from the list itself would always agree with the list.

The method makes two comparisons because there are two different slips. The first is on the number of entries: with a start of 3 and a last position of 12, a section needs 10. The second is on the counter: after the last `i++` it stands one past the last position used, so `nextPosition - 1` has to equal the stated last position. Counting alone misses an entry written with `i` where `i++` was meant; looking at the counter alone reports a missing call without saying that the list is short.

With the lost call in section 1, the present lines yield a part of nine entries and no complaint. Under the new lines `cells.Count` is 9 and the expected count is 10, so the constructor throws an InvalidOperationException saying that "Раздел 1" on sheet 2 lists 9 entries while positions 3 to 12 need 10. Section 4 shows the other case. If 040000100001 is passed `i` instead of `i++`, both keys get position 3 and the counter ends at 4. The count of 2 is right, but the position reached is 3 and not 4, so the second message appears.

I considered checking the keys as well, for duplicates or for a stem that does not fit the section. That would mean reading the key back from XlCellMapper, and I would first have to check what that class exposes. The stem rule would not hold everywhere either: a comment in section 2 says its template is broader than any single key stem in the list. So I keep to positions, and accept that two swapped keys, or one entry dropped and another added in the same section, still pass. The comment on the method says so, to stop anyone relying on more than it does.

Another option is to do away with the counter and write every position as a literal. That would touch every entry, make a legitimate insertion tedious, and open the door to typing errors of its own. The counter is a reasonable idea; what it lacks is a check at the end. I also leave the calls that build the parts exactly as they are and put the check ahead of them, so sheet numbers, start rows, labels and templates are passed on as today.

InvalidOperationException suits the failure, since the constructor takes no arguments that could be blamed and the fault lies in the layout itself. It needs the System namespace, hence one more using directive. The message carries the mapper's name because a sibling, XlReportMapperV1, holds a nearly identical list, and without the name a reader could open the wrong one. It also gives the section label and the sheet number, so the person mending it goes straight to the right list.

For callers nothing changes while the layout is sound. XlParser creates this mapper for the year 2021 and OpenXlParser returns a new one too; both use the constructor without arguments, which stays. With a broken layout they now meet an exception where they used to receive a mapper. How the import presents that to the user still has to be checked, but stopping before any cell is read is the better outcome. The cost is a handful of integer comparisons per construction.

A test should construct the mapper and expect no exception and six parts, which already proves that all five stated last positions agree with the lists. The failing branches cannot be reached from outside, as the lists are fixed and the method is private. While working I would verify them by temporarily leaving out one call and by replacing one `i++` with `i`, and reading the two messages. Anyone who later adds a field on purpose has to raise the stated last position too, and the message reminds them of it.

@@ -5,8 +5,10 @@
  * entries before appending one XlReportPartMapper to the shared Parts list. Within a section, a
  * counter that starts at 3 gives each entry its third constructor argument, so the order of the
  * Add calls sets each key's position. The list differs from XlReportMapperV1 only in the keys of
- * section 3.
+ * section 3. Each numbered section also states the last position it has to reach; if its entries
+ * do not end exactly there, the constructor throws an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DrasaVex.Client.Desktop.BusinessFuncs.ImportBranchProp.Excel
@@ -82,6 +84,10 @@
             cells.Add(new XlCellMapper("700000100009", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
             cells.Add(new XlCellMapper("700000100004", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
             cells.Add(new XlCellMapper("700000100005", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
+
+            // 12 is the last position of this section. It is written by hand on purpose, so that
+            // it can disagree with the Add calls above when one of them is lost or doubled.
+            CheckPositions(cells, i, 12, "Раздел 1", 2);
 
             // All ten entries are passed as the dynamic list, and the static list is empty. The
             // part uses sheet 2, starts at row 4, and is tagged with the shared stem of the nine
@@ -151,6 +157,8 @@
             cells.Add(new XlCellMapper("010003800004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
             cells.Add(new XlCellMapper("010002800004", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
             
+            CheckPositions(cells, i, 45, "Раздел 2", 3);
+
             // The part uses SheetDynamic mode to match its entries. Its template 010000000000 is
             // broader than any single key stem in the list.
             Parts.Add(new XlReportPartMapper(new List<XlCellMapper>(), cells, 3, 6, "Раздел 2", "010000000000", XlCellMapper.DynamicMode.SheetDynamic));
@@ -196,6 +204,8 @@
             cells.Add(new XlCellMapper("030000100030", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
             cells.Add(new XlCellMapper("030000100031", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
 
+            CheckPositions(cells, i, 32, "Раздел 2.1", 4);
+
             // The part uses sheet 4, with data from row 5, and is tagged with the common stem of
             // all 30 keys.
             Parts.Add(new XlReportPartMapper(new List<XlCellMapper>(), cells, 4, 5, "Раздел 2.1", "030000100000", XlCellMapper.DynamicMode.RowDynamic));
@@ -234,6 +244,8 @@
             cells.Add(new XlCellMapper("020002000003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
             cells.Add(new XlCellMapper("020002100003", XlCellMapper.DynamicMode.SheetDynamic, i++, -1));
 
+            CheckPositions(cells, i, 23, "Раздел 3", 5);
+
             // The part uses sheet 5, with data from row 3, and the same broad template style as
             // section 2.
             Parts.Add(new XlReportPartMapper(new List<XlCellMapper>(), cells, 5, 3, "Раздел 3", "020000000000", XlCellMapper.DynamicMode.SheetDynamic));
@@ -252,9 +264,44 @@
             cells.Add(new XlCellMapper("040000100001", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
             cells.Add(new XlCellMapper("040000100002", XlCellMapper.DynamicMode.RowDynamic, i++, -1));
 
+            CheckPositions(cells, i, 4, "Раздел 4", 6);
+
             // This is the last part added, so it sits at index 5 of Parts. Its sheet number 6 and
             // start row 3 are passed directly rather than derived from the earlier parts.
             Parts.Add(new XlReportPartMapper(new List<XlCellMapper>(), cells, 6, 3, "Раздел 4", "040000100000", XlCellMapper.DynamicMode.RowDynamic));
         }
+
+        /// <summary>
+        /// Stops the construction when a section does not fill every position from 3 to
+        /// lastPosition with one entry each. nextPosition is the section's counter after its last
+        /// Add call. Only the numbering is checked: two swapped keys, or one entry dropped and
+        /// another added in the same section, are not noticed.
+        /// </summary>
+        private static void CheckPositions(List<XlCellMapper> cells, int nextPosition, int lastPosition, string partName, int sheet)
+        {
+            // Every numbered section starts its counter at this value.
+            const int firstPosition = 3;
+
+            int expectedCount = lastPosition - firstPosition + 1;
+            if (cells.Count != expectedCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "XlReportMapper2021V1, \"{0}\" (sheet {1}): {2} entries are listed, but positions {3} to {4} need {5}. "
+                    + "Restore the missing entry, remove the extra one, or correct the last position.",
+                    partName, sheet, cells.Count, firstPosition, lastPosition, expectedCount));
+            }
+
+            // The counter stands one past the last position it handed out. With the right number
+            // of entries it can only be off if an entry did not advance it by exactly one, or if
+            // it did not start at firstPosition.
+            int reachedPosition = nextPosition - 1;
+            if (reachedPosition != lastPosition)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "XlReportMapper2021V1, \"{0}\" (sheet {1}): the position counter ends at {2} instead of {3}. "
+                    + "Check that it starts at {4} and that every entry advances it by one.",
+                    partName, sheet, reachedPosition, lastPosition, firstPosition));
+            }
+        }
 	}
 }
